The world boss arrival plays out over several delayed steps, and those steps do not notice what happens meanwhile. If a boss leaves and another comes, the first one's steps still run for the second. HP updates and shield breaks received during the delay are overwritten when the bar and shield appear, and a boss leaving before its model exists breaks the leave handling. Delayed steps should belong to one boss, and bar, shield and IsHunDun should show the latest state, also when BossShow is called directly. Speech gaps should really vary between 40 and 60 seconds, and a background fading in should not also be told to fade out.

The arrival is a chain of timers. WorldBossCome sets IsHunDun and queues a task with a delay of 3; that task calls BossShow, which queues another one for 3.2 seconds later. Only that last step opens the HP bar, raises the shield, starts the speech and calls Move. So for a little over six seconds after the notice the sequence runs on data captured at the start, while the server is free to send more.

The only protection against a boss that has gone is mIsHasBoss in the last step, plus isCanShowWorldBoss in the first. A static bool says that some boss is present, not which one. Proc.cs sets it to true for a boss and calls WorldBossCome, and sets it to false elsewhere, so two bosses in quick succession look the same to a waiting task.

Take boss A arriving at 0 s and leaving at 1 s, and boss B arriving at 2 s with the flag true again. Today A's tasks still come due at about 3 s and 6.2 s, and B's at about 5 s and 8.2 s. At 6.2 s the flag is true because of B, so A's step opens the bar with A's totalHP and curHP and calls InvokeRepeating; at 8.2 s B does the same and a second speech loop runs beside the first. What I want is for A's two tasks to find that they are stale and do nothing.

A counter gives me that. Every start and every end of a visit raises mVisit, and a queued step remembers the number it was started with. In the example A starts as 1, its leave moves the counter to 2 and B starts as 3, so A's tasks compare 1 with a later number and stop. I considered a second bool, but it would fail in the same way as mIsHasBoss as soon as it was set again. Cancelling the queued tasks would be the other route, but all I know of GlobalTaskQueue here is AddTask, and a comparison inside the closure needs nothing more. I keep the existing flag and game state checks next to the new one, since they answer different questions.

The second weakness is lost updates. Suppose the notice carries totalHP 1000 and curHP 800, and SetXueTiaoNum(500) is called four seconds in. The bar is not open, so the value is dropped, and at 6.2 s ShowXueTiao(1000, 800) opens a bar that is already out of date until the next hit. I remember the last value for the visit and apply it straight after the bar opens: the panel is shown with 1000 and 800 and then set to 500. I replay the same call and do not pass 500 as the curHP argument, because that way I make no assumption about how the panel treats its two inputs.

The shield has the same problem. The last step re-enables the shield child whenever data.curHP is above 0. If PoDunBack runs in the gap, it hides the shield and a moment later the arrival raises it again, although IsHunDun is already false. With curHP 800 and a break at 5 s, the shield comes back at 6.2 s today. If the step asks IsHunDun instead, it stays down, and an unbroken shield with curHP 800 still comes up, because the visit starts with the flag set to curHP above 0.

For that to be right, IsHunDun has to be set and cleared in every case. PoDunBack clears it only when the model exists, so a break that arrives before then leaves it true; I clear it regardless of the model. BossShow is public and can be called without WorldBossCome, and then nothing sets the flag, so a value left from the previous boss would decide the new one's shield. Starting a visit therefore sets it in both routes. That is a small visible difference for anyone who calls BossShow directly, and it matches what the field is said to mean.

This is also why the public BossShow cannot simply be reused inside the first queued task. Called directly it has to begin a visit, but coming from WorldBossCome the visit is three seconds old and may already hold an HP value or a broken shield, which a fresh start would wipe. So the visible part of the arrival moves into a private method that takes the visit number, and BossShow keeps its signature and starts a visit before going there.

Leaving needs care as well. Defeat plays an animation on mRenYuMoXing, and the other exits probably use it too, apart from damage-finished. The arrival calls RenYuHuangHou.Create only after the first delay, so a boss that leaves after one second probably has no model, and reaching through the field throws. For a timeout that happens before the normal background is restored, which strands the player on the boss backdrop. If the model is missing there is nothing to animate, so I skip only that part and let the rest of the leave handling run. When the model exists, the exit is chosen as before.

I end the visit for every leave type, damage-finished included. The model and the bar keep their special treatment there, but a queued arrival has no business opening a bar or starting speech after a leave notice. The portal keeps its own 3 second lifetime; with a very late leave it can stay open briefly, which I accept.

The speech loop has a quieter fault. ShowBossSpeech draws a new interval from 40 to 60 each time, but InvokeRepeating took the value of second when it was called, so every gap within one visit is the same, 40 for the first boss. If the draw gives 57, today the next bubble still comes after 40 seconds. Letting each call schedule the next with Invoke makes it 57. I schedule before showing the bubble and outside the flag check, so the chain goes on while mIsHasBoss is false, as the repeating call does now. CancelInvoke by name works for this form too, so StopBoss, which MenuPanel.cs calls, keeps its meaning. Beginning a visit also stops the old chain, so two can never run together.

The backdrop changes contain the same sort of contradiction. SetBackground fades every child of backgroundParent from 1 to 0, then fades one of those same children from 0 to 1, both over 3 seconds. The timeout branch repeats the whole block for the normal background. Whichever order wins depends on how TweenAlpha treats a second call on one object, which still has to be checked, but there is no reason to give both. One shared method that takes the name of the incoming child and leaves it out of the fade-out covers both directions; all other children get the same fade as today.

PoDunBack's delayed step has one more trap: it looks up Puosui through mRenYuMoXing when it runs, three seconds later. By then the model may be gone, or the field may point at the next boss. Holding on to the effect object that was switched on, and checking that it still exists, hides the right one and is harmless if it went away with its model.

A test with a controllable queue should pin down the overlap of A and B, with one bar and one speech chain, both B's. It should also cover an HP value and a shield break sent between the notice and the bar, a timeout before the model exists that still restores the normal background, and a plain arrival with curHP 800 and with curHP 0, where the bar appears as today and the shield only in the first case. For the speech, it is enough to check that after each bubble exactly one call is pending.

@@ -28,6 +28,16 @@
     /// </summary>
     public bool IsHunDun = true;
     public static bool mIsHasBoss = false;
+    /// <summary>
+    /// Number of the current boss visit. It goes up whenever a visit begins or ends, so a queued
+    /// step that remembers an older number knows that its boss is no longer the current one.
+    /// </summary>
+    private int mVisit = 0;
+    /// <summary>
+    /// Last HP bar value received during the current visit, or null when none has come yet. It is
+    /// newer than the HP in the arrival data and is applied once the bar opens.
+    /// </summary>
+    private long? mLastXueTiao = null;
 
     public void WorldBossComeNotify(Demo.Buyu.Network.WorldBossComeNotify data)
     {
@@ -36,34 +46,38 @@
 
     public void WorldBossCome(Demo.Buyu.Network.WorldBossCome data)
     {
-        // Any HP at or below 0 counts as no shield, so the shield child is not re-enabled in
-        // BossShow.
-        if (data.curHP <= 0)
-        {
-            IsHunDun = false;
-        }
-        else
-        {
-            IsHunDun = true;
-        }
+        int visit = BeginVisit(data);
 
         // Deferred by 3 so the background fade started by WorldBossComeNotify can play first. The
-        // game state is checked only when the task runs.
+        // visit and the game state are checked only when the task runs.
         SOLMEREN.Lib.GlobalTaskQueue.AddTask(() =>
         {
-            if (Demo.Common.Model.Game.GetOne().isCanShowWorldBoss())
-            {
-                BossShow(data);
+            if (visit == mVisit && Demo.Common.Model.Game.GetOne().isCanShowWorldBoss())
+            {
+                PlayArrival(data, visit);
             }
         }, 3);
     }
 
     /// <summary>
-    /// Seconds between speech bubbles. InvokeRepeating reads it once at call time, so changes made
-    /// in ShowBossSpeech only take effect at the next BossShow.
+    /// Seconds until the next speech bubble. ShowBossSpeech picks a new value every time it runs
+    /// and waits that long before it runs again.
     /// </summary>
     int second = 40;
+
+    /// <summary>
+    /// Shows the boss without the delay of WorldBossCome, as a new visit.
+    /// </summary>
     public void BossShow(Demo.Buyu.Network.WorldBossCome data)
+    {
+        PlayArrival(data, BeginVisit(data));
+    }
+
+    /// <summary>
+    /// Plays the portal and then the boss for a visit that has already begun. HP values and a
+    /// shield break received since it began are kept.
+    /// </summary>
+    private void PlayArrival(Demo.Buyu.Network.WorldBossCome data, int visit)
     {
         RenYuHuangHou.Create();
         // This local shadows the go field. The delayed task below captures the local.
@@ -73,20 +87,26 @@
         // The scale tween is started and then reset to its beginning.
         mRenYuMoXing.GetComponent<TweenScale>().PlayForward();
         mRenYuMoXing.GetComponent<TweenScale>().ResetToBeginning();
-        // After 3.2 s, just past the 3 s portal lifetime, the boss appears only if the model still
-        // exists and the boss flag is set.
+        // After 3.2 s, just past the 3 s portal lifetime, the boss appears only if its visit is
+        // still the current one, the model still exists and the boss flag is set.
         SOLMEREN.Lib.GlobalTaskQueue.AddTask(() =>
         {
-            if (mRenYuMoXing && mIsHasBoss)
+            if (visit == mVisit && mRenYuMoXing && mIsHasBoss)
             {
                 ShowXueTiao(data.totalHP, data.curHP);
-                if (data.curHP > 0)
+                // Catches up with the damage reported while the bar was not open yet.
+                if (mLastXueTiao.HasValue)
+                {
+                    SetXueTiaoNum(mLastXueTiao.Value);
+                }
+                // The shield may have been broken since the boss was announced.
+                if (IsHunDun)
                 {
                     go.SetActive(true);
                 }
-                // Speech starts at once and then repeats every `second` seconds until StopBoss
+                // Speech starts at once. Each bubble then schedules the next one until StopBoss
                 // cancels it.
-                InvokeRepeating("ShowBossSpeech", 0f, second);
+                Invoke("ShowBossSpeech", 0f);
                 mRenYuMoXing.GetComponent<RenYuHuangHou>().Move();
             }
         }, 3.2f);
@@ -114,15 +134,27 @@
     /// <summary> 世界Boss到来，环图背景渐变 </summary>
     private void SetBackground()
     {
+        FadeToBackground("WordBossbackground");
+    }
+
+    /// <summary>
+    /// Cross-fades the children of backgroundParent to the named one.
+    /// </summary>
+    private void FadeToBackground(string backgroundName)
+    {
         HuanTuQiPaoPanel.Show();
         var back = GameObject.Find("backgroundParent");
-        // Fades every child of backgroundParent from alpha 1 to 0 over 3 s, including the boss
-        // backdrop itself, before that backdrop is faded in below.
+        GameObject worldBackgroud = back.transform.Find(backgroundName).gameObject;
+        // Fades every other child of backgroundParent from alpha 1 to 0 over 3 s. The named one is
+        // left out because it is faded in below.
         for (int i = 0; i < back.transform.childCount; i++)
         {
-            Demo.Lib.TweenUtil.TweenAlpha(back.transform.GetChild(i).gameObject, 1.0f, 0.0f, 3.0f, 0.0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-        }
-        GameObject worldBackgroud = back.transform.Find("WordBossbackground").gameObject;
+            GameObject child = back.transform.GetChild(i).gameObject;
+            if (child != worldBackgroud)
+            {
+                Demo.Lib.TweenUtil.TweenAlpha(child, 1.0f, 0.0f, 3.0f, 0.0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            }
+        }
         worldBackgroud.SetActive(true);
         // The color is set before activation of the fade-in from 0 to 1 over 3 s.
         worldBackgroud.GetComponent<UITexture>().color = SOLMEREN.Lib.ColorUtil.GetColorByString("FFFFFF01");
@@ -131,8 +163,31 @@
 
     public void StopBoss()
     {
-        // Stops the speech loop started by BossShow.
+        // Cancels the speech bubble that is waiting, and with it all that would follow.
         CancelInvoke("ShowBossSpeech");
+    }
+
+    /// <summary>
+    /// Starts a new boss visit and returns its number. Whatever is left of the previous visit is
+    /// dropped.
+    /// </summary>
+    private int BeginVisit(Demo.Buyu.Network.WorldBossCome data)
+    {
+        EndVisit();
+        // Any HP at or below 0 counts as no shield, so the shield child is not re-enabled in
+        // PlayArrival.
+        IsHunDun = data.curHP > 0;
+        mLastXueTiao = null;
+        return mVisit;
+    }
+
+    /// <summary>
+    /// Ends the current visit. Its queued arrival steps find a newer number and do nothing.
+    /// </summary>
+    private void EndVisit()
+    {
+        mVisit++;
+        StopBoss();
     }
 
     public void WorldBossLeave(Demo.Buyu.Network.ReportWorldBossLeave data)
@@ -140,9 +195,14 @@
 
         YLog.Error(" =============世界Boss离场====================   "+DateTime.Now);
         Demo.Common.View.BGMAudio.stopBossLaixi();
-        StopBoss();
+        // Every leave type ends the visit, so an arrival that is still queued is not played.
+        EndVisit();
         //人鱼王后离场
-        if (data.type == (int)WorldBossLeaveType.TYPE_DEFEATED)
+        if (!mRenYuMoXing)
+        {
+            // The boss left before its arrival created the model, so there is no exit to play.
+        }
+        else if (data.type == (int)WorldBossLeaveType.TYPE_DEFEATED)
         {
             // Defeat plays the death animation. Damage-finished leaves the model alone. Any other
             // type plays the vanish animation with that type.
@@ -172,16 +232,7 @@
         // SetBackground uses.
         if (data.type == (int)WorldBossLeaveType.TYPE_TIMEOUT)
         {
-             HuanTuQiPaoPanel.Show(); 
-             var back = GameObject.Find("backgroundParent");
-             for (int i = 0; i < back.transform.childCount; i++)
-             {
-                 Demo.Lib.TweenUtil.TweenAlpha(back.transform.GetChild(i).gameObject, 1.0f, 0.0f, 3.0f, 0.0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-             }
-             GameObject worldBackgroud = back.transform.Find("background").gameObject;
-             worldBackgroud.SetActive(true);
-             worldBackgroud.GetComponent<UITexture>().color = SOLMEREN.Lib.ColorUtil.GetColorByString("FFFFFF01");
-             Demo.Lib.TweenUtil.TweenAlpha(worldBackgroud, 0.0f, 1.0f, 3.0f, 0.0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            FadeToBackground("background");
         }
     }
     public void SetMoXing(GameObject go)
@@ -195,6 +246,8 @@
 
     public void SetXueTiaoNum(long num)
     {
+        // Remembered even while the bar is closed, so that the arrival can apply it later.
+        mLastXueTiao = num;
         if (XueTiaoPanel.GetOne())
         {
             XueTiaoPanel.GetOne().SetXueTiaoNum(num);
@@ -220,11 +273,13 @@
 
     void ShowBossSpeech()
     {
+        // Runs again after 40 to 60 seconds, also while the boss flag is off.
+        System.Random _print = new System.Random();
+        second = _print.Next(40, 61);
+        Invoke("ShowBossSpeech", second);
         if (mIsHasBoss)
         {
-            // Picks the next interval between 40 and 60 seconds and a speech id between 0 and 8.
-            System.Random _print = new System.Random();
-            second = _print.Next(40, 61);
+            // Picks a speech id between 0 and 8.
             int id = _print.Next(0, 9);
             WordBossSpeechPanel.Show(id);
         }
@@ -233,16 +288,21 @@
     ///显示破盾
     public void PoDunBack()
     {
+        // Cleared even when the model does not exist yet, so that the arrival does not raise a
+        // shield that is already broken.
+        IsHunDun = false;
         if (mRenYuMoXing)
         {
-            IsHunDun = false;
             SOLMEREN.Lib.Global.FindChild(mRenYuMoXing.transform, "Renyuwanghou-Dun").SetActive(false);
-            SOLMEREN.Lib.Global.FindChild(mRenYuMoXing.transform, "Puosui").SetActive(true);
+            GameObject puosui = SOLMEREN.Lib.Global.FindChild(mRenYuMoXing.transform, "Puosui");
+            puosui.SetActive(true);
             SOLMEREN.Lib.GlobalTaskQueue.AddTask(() =>
             {
-                // The break effect is hidden again after 3 s. mRenYuMoXing is read again when the
-                // task runs.
-                SOLMEREN.Lib.Global.FindChild(mRenYuMoXing.transform, "Puosui").SetActive(false);
+                // The break effect is hidden again after 3 s, unless it has gone with its model.
+                if (puosui)
+                {
+                    puosui.SetActive(false);
+                }
             }, 3f);
         }
 
